When the caller's colour on the picture box is changed or cleared while the pointer is still over it, as a click handler would naturally do, moving the pointer away can bring back the previous caller colour. The new choice is lost from view. After the pointer leaves, the colour shown should match the caller colour set at that moment, or the original colour if none is set.

When the pointer leaves, the restore branch picks backToSet in three steps. It starts from _backColorOrigine, replaces that with _backColorImpostato when the caller colour is not Black, and finally replaces that with _backColorDaRipristinare when the saved colour is neither Black nor equal to the original. The last step wins, and it holds a value taken when hover darkened the box. Anything the caller does to _backColorImpostato between that moment and the leave is therefore ignored whenever the saved colour differs from the original.

Take an original of White and a caller colour of LightYellow, so the saved colour is LightYellow. If a click handler sets the caller colour to LightGreen during the hover, the present lines first choose LightGreen and then overwrite it with LightYellow, and the parent's BackColor receives that stale value. With the saved colour out of the decision, the result is LightGreen. If the handler instead clears the caller colour by setting it to Black, the present lines still end on LightYellow, while the new ones fall back to White. The behaviour is also inconsistent today: when the saved colour is White, the same change to LightGreen already comes through correctly, because the saved colour equals the original and the last step is skipped.

I could keep the saved colour and merely move its check below the caller colour, but that would only cure the first example; clearing the caller colour would still bring LightYellow back. Updating the saved colour whenever the caller colour changes is not practical either, because _backColorImpostato is a plain public field and assigning it notifies nobody. Reading it at the moment of leaving is the simplest rule, and it agrees with the idea that the caller colour stands in for the original. As long as the caller colour does not move during the hover, the outcome should be the same as now, since a saved colour other than the original is probably just the caller colour as it stood on entry.

The field _backColorDaRipristinare has to stay. It is protected, so a derived class may refer to it, and the darkening side probably still needs it to tell whether a hover is already in progress. What changes is its role: it no longer decides what is restored. Its summary should say so, otherwise the name would lead the next reader to put the old precedence back. Whether any derived class writes to it in order to steer the restore still has to be checked, because such a value would no longer have an effect.

A test should pin down the leave with the caller colour unchanged, replaced and cleared during the hover, starting from a caller colour that differs from the original. It should also cover a caller colour set for the first time during the hover, which already works and must go on working. Black keeps its meaning of unset throughout, so a caller still cannot ask for Black itself as the colour to return to.

@@ -29,7 +29,8 @@
         public Color _backColorImpostato = Color.Black;
         /// <summary>
         /// Saved when hover darkens; Black means nothing is saved, and it is cleared back to Black
-        /// after each restore.
+        /// after each restore. It only tells that a hover is in progress: the colour to go back to
+        /// is chosen on leave, because the caller colour may be set or cleared in the meantime.
         /// </summary>
         protected Color _backColorDaRipristinare = Color.Black;
         protected bool _bFirstPaint = true;
@@ -119,20 +120,18 @@
             }
             else
             {
-                // A saved colour that differs from the original beats a non-black caller colour,
-                // which beats the original.
-                Color backToSet = _backColorOrigine;
+                // The caller colour counts as it stands now, not as it was when hover began: a
+                // non-black one beats the original, and one cleared to Black during the hover
+                // gives the original back. The saved colour may be stale here, so it is not used.
+                Color backToSet;
 
                 if (_backColorImpostato != Color.Black)
                 {
                     backToSet = _backColorImpostato;
                 }
-                if (
-                        (_backColorDaRipristinare != Color.Black)
-                        && (_backColorDaRipristinare != _backColorOrigine)
-                    )
+                else
                 {
-                    backToSet = _backColorDaRipristinare;
+                    backToSet = _backColorOrigine;
                 }
                 this.Parent.Invalidate();
                 this.Parent.BackColor = backToSet;
